The devices wizard lets people finish with choices that are then lost or make no sense. Asking for a hologram on a separate printer without naming one is saved as no hologram, and an RFID encoder can be saved as embedded when there is no card printer.

The wizard should refuse to move on until the hologram printer is named. It should never save a hologram or encoder as embedded without a card printer, and should bring an embed choice back if the printer returns. Any "Yes" the loaded configuration has no place for should be unavailable.

The form translates radio buttons into a DWSharedConfiguration, and a few combinations of those buttons have no faithful representation there. I want the wizard to stop producing them, without altering what the configuration looks like or how callers use the form.

The clearest case is the hologram. With rbtnHologramYes checked and rbtnEmbedHologramYes not checked, GetConfiguration writes CardPrinterHasHologram as false and copies lblHologramPrinterValue.Text into HologramPrinter. If nobody has picked a printer, that text is empty. The stored pair is then false and an empty string, which is exactly what the "no hologram" branch writes. When the configuration is loaded again, rbtnHologramYes.Checked is computed from the flag or a non-empty name, so the answer comes back as No.

The second case is the encoder. On the RFID page the present handler sets panelEmbedRFID.Enabled from rbtnPrinterYes.Checked, and its own comment says that the checked state is not reset. GetConfiguration then assigns RFIDReaderIsEmbedded straight from rbtnEmbedRFIDYes.Checked. A configuration that was embedded, and whose card printer is now switched off, shows a greyed-out Yes and still saves true: an encoder embedded in a printer that does not exist.

The third gap is about sections that are missing altogether. Hologram choices are written only when HologramConfig exists, and the RFID choices only inside the ChipDriver check. The user can still answer Yes on those pages and have the answer dropped. The printer fields load only when Print and its Config exist, and saving them probably follows the same condition. The second reader probably also depends on ReadId when it is saved, so I tie its option to both ChipDriver and ReadId; that dependency is worth confirming.

For the hologram I considered letting GetConfiguration throw or report a failure. The caller creates the form, calls SetConfiguration and later GetConfiguration on the same shared configuration, so by then the wizard is probably closed and the user has no page left to correct. The right moment is when the user leaves hologramWizardPage. The wizard control raises SelectedPageChanging before it switches, and setting Cancel there keeps the page open. I subscribe in the constructor, right after InitializeComponent, so nothing else needs to change for the handler to run.

Only forward moves are checked. Going back must stay free, because the way out may be to return to the printer page and choose a card printer. Nothing slips through this way, since moving forward from the hologram page again runs the same check. The message names both remedies on the page itself: choose a printer, or answer that no hologram is used.

To keep the check and the save from drifting apart, I put the rules into small private properties. UsesEmbeddedHologram requires a card printer, hologram Yes and embed Yes. UsesSeparateHologramPrinter is hologram Yes without that. GetConfiguration derives both stored values from these two, and the page check asks whether the separate printer is used while its label is empty. The mutual exclusion that the nested branches spell out today then follows from the definitions: at most one of the two can be true.

Take hologram Yes, embed No and an empty label. Under the present lines the wizard moves on and the save writes false and an empty name. Under the new lines the forward move is cancelled and the message appears. After choosing a printer named "Holo", the label is no longer empty, the move goes through, and the save writes false and "Holo", as it already does today for a named printer.

For the second example, load RFIDReaderIsEmbedded as true and answer No to the card printer. Today the save gives true. With the new rule, UsesEmbeddedRFIDReader is false because rbtnPrinterYes is not checked, so the save gives false. With the card printer at Yes the expression reduces to the embed button alone, and the result is the present one. I keep the rule in the save as well as on the page, so the stored value does not depend on which pages were opened.

The page should also look right, so entering the RFID page without a card printer clears rbtnEmbedRFIDYes. That leaves the greyed-out panel with no Yes selected, which fits a question that does not apply. Clearing alone would introduce a new annoyance, though: someone who tries No on the printer page and then returns to Yes would lose the embed answer. The hologram page already has this problem, since it forces rbtnEmbedHologramNo and never undoes it. Two flags therefore remember that an embed answer was set aside, and the next visit with a card printer restores it.

There is one case where restoring would be wrong. If the embedded hologram is set aside and the user then picks a separate hologram printer through the link, that is a newer and deliberate answer. Confirming the dialog therefore drops the remembered hologram answer, while cancelling it leaves everything as it was. The encoder needs no equivalent, because its embed panel is disabled for as long as its answer is on hold. Both flags are cleared at the start of SetConfiguration so that one loaded configuration cannot leak into the next.

For missing sections I disable the Yes button when a configuration is loaded, and uncheck it if an earlier load had left it checked. This runs before the fields are filled, so a section that does exist still sets its own value afterwards. The RFID question also gets rbtnEnableRFIDNo checked explicitly, because the load only ever moves that question to No and so probably starts at Yes. I do not write any RFID flags when ChipDriver is null; the stored ones stay untouched, as they are now.

One consequence deserves attention. A stored configuration with CardPrinterHasHologram true, no hologram printer name and no card printer arrives on the hologram page with embedding forced to No and an empty label. Until now the wizard went past and the save erased the hologram silently. Now the user has to name a printer or say No. I think that is the point of the change, even though it interrupts someone who only came to adjust something else.

A test should pin down the saved values first: hologram Yes with a named separate printer, hologram Yes embedded with a card printer, and both embed answers without a card printer, which must save false. It should then check that a forward move from the hologram page with an empty label is cancelled while a backward one is not. Switching the card printer off and on around a visit to each page should restore the embed answer, unless a separate hologram printer was chosen in between. Finally, loading a configuration without HologramConfig or ChipDriver should leave the matching Yes buttons disabled.

@@ -4,7 +4,10 @@
  * print job control and two plugin controls that the chip driver creates. GetConfiguration writes
  * the same controls back into a passed configuration; the plugin panels only contribute once
  * SetConfiguration has filled them. The CheckedChanged handlers show or hide dependent panels, and
- * the page-change handler limits the embed options when no card printer is chosen.
+ * the page-change handler limits the embed options when no card printer is chosen. An embed choice
+ * that is set aside this way comes back once a card printer is chosen again. The wizard does not
+ * move forward from the hologram page while a separate hologram printer is wanted but not named,
+ * and a Yes option is only available when the loaded configuration has a place to store it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +23,49 @@
 	/// </summary>
 	public partial class DevicesWizardForm : DevExpress.XtraEditors.XtraForm
 	{
+		// Set while an embed choice is set aside because no card printer is chosen.
+		private bool embedHologramOnHold;
+		private bool embedRFIDOnHold;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DevicesWizardForm"/> class.
 		/// </summary>
 		public DevicesWizardForm()
 		{
 			InitializeComponent();
+			wizardControl.SelectedPageChanging += wizardControl_SelectedPageChanging;
+		}
+
+		/// <summary>
+		/// Gets whether the card printer itself applies the hologram.
+		/// </summary>
+		private bool UsesEmbeddedHologram
+		{
+			get { return rbtnPrinterYes.Checked && rbtnHologramYes.Checked && rbtnEmbedHologramYes.Checked; }
+		}
+
+		/// <summary>
+		/// Gets whether the hologram is applied by a printer of its own.
+		/// </summary>
+		private bool UsesSeparateHologramPrinter
+		{
+			get { return rbtnHologramYes.Checked && !UsesEmbeddedHologram; }
+		}
+
+		/// <summary>
+		/// Gets whether a separate hologram printer is wanted but none has been chosen.
+		/// </summary>
+		private bool IsHologramPrinterMissing
+		{
+			get { return UsesSeparateHologramPrinter && string.IsNullOrEmpty(lblHologramPrinterValue.Text); }
+		}
+
+		/// <summary>
+		/// Gets whether the RFID encoder sits inside the card printer.
+		/// </summary>
+		private bool UsesEmbeddedRFIDReader
+		{
+			get { return rbtnPrinterYes.Checked && rbtnEmbedRFIDYes.Checked; }
 		}
 
 		/// <summary>
@@ -34,6 +74,11 @@
 		/// <param name="config">The config to load.</param>
 		public void SetConfiguration(DWSharedConfiguration config)
 		{
+			// Choices set aside for a previously loaded configuration do not apply to this one.
+			embedHologramOnHold = false;
+			embedRFIDOnHold = false;
+
+			SetChoiceAvailable(rbtnPrinterYes, config.Print != null && config.Print.Config != null);
 			// Printer fields load only when both Print and its Config exist; otherwise the
 			// designer defaults stay, with printer No and USB Yes.
 			if (config.Print != null && config.Print.Config != null)
@@ -44,6 +89,7 @@
 				// that same name back when USB is not chosen.
 				rbtnUSBPrinterNo.Checked = config.Print.Config.PrinterProxyName == "Generic";
 			}
+			SetChoiceAvailable(rbtnHologramYes, config.HologramConfig != null);
 			if (config.HologramConfig != null)
 			{
 				// Hologram counts as used either when the card printer embeds it or when a
@@ -56,6 +102,14 @@
 			// not stack plugin controls; GetConfiguration reads only Controls[0].
 			panelRFIDDriverConfig.Controls.DisposeAndClear();
 			panelLowFrequencyConfig.Controls.DisposeAndClear();
+			// Without a chip driver no RFID choice can be stored, and the second reader also needs
+			// the ReadId section.
+			SetChoiceAvailable(rbtnEnableRFIDYes, config.ChipDriver != null);
+			SetChoiceAvailable(rbtnLowFrequencyYes, config.ChipDriver != null && config.ReadId != null);
+			if (config.ChipDriver == null)
+			{
+				rbtnEnableRFIDNo.Checked = true;
+			}
 			if (config.ChipDriver != null)
 			{
 				// The driver creates two separate controls. This one edits ChipDriverConfigs[0],
@@ -92,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Retrieves the configuration from the fields.
+		/// Retrieves the configuration from the fields. The hologram and the RFID encoder are only
+		/// stored as embedded while a card printer is chosen.
 		/// </summary>
 		/// <param name="config">The config to update.</param>
 		public void GetConfiguration(DWSharedConfiguration config)
@@ -118,31 +173,16 @@
 			}
 			if (config.HologramConfig != null)
 			{
-				if (rbtnHologramYes.Checked)
-				{
-					// An embedded hologram and a separate hologram printer exclude each other, so
-					// one of them is always cleared.
-					if (rbtnEmbedHologramYes.Checked)
-					{
-						config.HologramConfig.CardPrinterHasHologram = true;
-						config.HologramConfig.HologramPrinter = string.Empty;
-					}
-					else
-					{
-						config.HologramConfig.CardPrinterHasHologram = false;
-						config.HologramConfig.HologramPrinter = lblHologramPrinterValue.Text;
-					}
-				}
-				else
-				{
-					config.HologramConfig.CardPrinterHasHologram = false;
-					config.HologramConfig.HologramPrinter = string.Empty;
-				}
+				// An embedded hologram and a separate hologram printer exclude each other, so at
+				// most one of them is stored. Without a hologram both are cleared.
+				config.HologramConfig.CardPrinterHasHologram = UsesEmbeddedHologram;
+				config.HologramConfig.HologramPrinter = UsesSeparateHologramPrinter ? lblHologramPrinterValue.Text : string.Empty;
 			}
 			if (config.ChipDriver != null)
 			{
 				config.RFIDReaderIsEnabled = rbtnEnableRFIDYes.Checked;
-				config.RFIDReaderIsEmbedded = rbtnEmbedRFIDYes.Checked;
+				// An encoder cannot be embedded in a card printer that is not there.
+				config.RFIDReaderIsEmbedded = UsesEmbeddedRFIDReader;
 				// ChipDriverConfigs is replaced by a one-element array holding the panel's current
 				// config.
 				if (panelRFIDDriverConfig.Controls.Count > 0)
@@ -198,20 +238,80 @@
 
 		private void wizardControl_SelectedPageChanged(object sender, WizardPageChangedEventArgs e)
 		{
-			// Embedding a hologram needs a card printer. Without one, the separate-printer option
-			// is forced.
+			// Embedding needs a card printer, which may have been switched on or off since the
+			// page was last shown.
 			if ( e.Page == hologramWizardPage )
 			{
-				panelEmbedHologram.Enabled = rbtnPrinterYes.Checked;
-				if ( !panelEmbedHologram.Enabled )
-				{
-					rbtnEmbedHologramNo.Checked = true;
-				}
+				UpdateHologramEmbedChoice();
 			}
 			else if (e.Page == rfidEncoderWizardPage)
 			{
-				// The embed option is only enabled here; its checked state is not reset.
-				panelEmbedRFID.Enabled = rbtnPrinterYes.Checked;
+				UpdateRFIDEmbedChoice();
+			}
+		}
+
+		private void wizardControl_SelectedPageChanging(object sender, WizardPageChangingEventArgs e)
+		{
+			// A separate hologram printer without a name would be stored as "no hologram". Going
+			// back stays possible, so that a card printer can still be chosen instead.
+			if (e.PrevPage == hologramWizardPage && e.Direction == Direction.Forward && IsHologramPrinterMissing)
+			{
+				e.Cancel = true;
+				MessageBox.Show(this,
+					"Please choose the hologram printer, or select that no hologram is used.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Allows embedding the hologram only with a card printer. Without one, the
+		/// separate-printer option is forced until a card printer is chosen again.
+		/// </summary>
+		private void UpdateHologramEmbedChoice()
+		{
+			panelEmbedHologram.Enabled = rbtnPrinterYes.Checked;
+			if (!rbtnPrinterYes.Checked)
+			{
+				embedHologramOnHold |= rbtnEmbedHologramYes.Checked;
+				rbtnEmbedHologramNo.Checked = true;
+			}
+			else if (embedHologramOnHold)
+			{
+				embedHologramOnHold = false;
+				rbtnEmbedHologramYes.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Allows embedding the RFID encoder only with a card printer. Without one, a Yes is
+		/// cleared until a card printer is chosen again.
+		/// </summary>
+		private void UpdateRFIDEmbedChoice()
+		{
+			panelEmbedRFID.Enabled = rbtnPrinterYes.Checked;
+			if (!rbtnPrinterYes.Checked)
+			{
+				embedRFIDOnHold |= rbtnEmbedRFIDYes.Checked;
+				rbtnEmbedRFIDYes.Checked = false;
+			}
+			else if (embedRFIDOnHold)
+			{
+				embedRFIDOnHold = false;
+				rbtnEmbedRFIDYes.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables a Yes option, and clears it when it is not available.
+		/// </summary>
+		/// <param name="choice">The Yes option.</param>
+		/// <param name="available">Whether the configuration can store the choice.</param>
+		private static void SetChoiceAvailable(RadioButton choice, bool available)
+		{
+			choice.Enabled = available;
+			if (!available)
+			{
+				choice.Checked = false;
 			}
 		}
 
@@ -223,6 +323,8 @@
 			if ( dialog.ShowDialog() == DialogResult.OK )
 			{
 				lblHologramPrinterValue.Text = dialog.PrinterSettings.PrinterName;
+				// Choosing a separate printer replaces an embed choice that was set aside.
+				embedHologramOnHold = false;
 			}
 		}
 
